Saving a DataTable always sends every pending change at once: all inserted, updated and deleted rows go out in one request, and afterwards the whole table is accepted. A caller cannot save only part of the changes. For example, they cannot send deletions first so that a re-insert with the same key does not collide, or hold back inserts until a parent record exists. Callers should be able to choose which kinds of row changes a save sends. Rows of the kinds not chosen must keep their pending state so a later save can send them. Existing calls must behave exactly as they do today.

Today SaveDataTable walks `dataTable.Rows` and turns every row whose `RowState` is not `Unchanged` into an `IDOUpdateItem`, using the row index as `ItemNumber`. If anything was queued, it calls `UpdateCollection`. When a refresh was asked for, it copies the returned values back through `dataTable.Rows[item.ItemNumber]`. Finally it calls `dataTable.AcceptChanges()`. The request is all or nothing. Because `AcceptChanges` runs on the whole table, even a caller who filtered rows some other way would have every unsent change wiped out.

The need is selective saving by kind of change. I will add a trailing optional parameter of type `DataRowState`. `DataRowState` is already a flags enum, so callers can combine values such as `DataRowState.Deleted` or `DataRowState.Added | DataRowState.Modified` without any new type. The default is the combination of `Added`, `Modified` and `Deleted`, kept in a private constant so the default value and the later check read the same. A constant works as a default argument because its value is compiled into the call site.

I considered making the caller split the table or pass a predicate. Splitting breaks the `ItemNumber` mapping, which must index the original `dataTable.Rows`. A delegate cannot be an optional default and is heavier than the question really is, which is which states to send. The enum fits the loop's existing test on `RowState`. The only change there is an added `(row.RowState & rowStatesToSave) != 0` condition.

The real work is in accepting changes. If every pending state is selected, every non-unchanged row was sent. In that case I keep `dataTable.AcceptChanges()` unchanged, so existing callers get the same result. The `Client` overloads pass six positional arguments to the base method and pick up the default. Otherwise I accept only the rows that were sent. To do that I collect them in a `List<DataRow>` next to the items, which needs `System.Collections.Generic`, and call `AcceptChanges` on each row. Calling `AcceptChanges` on a deleted row removes it from `dataTable.Rows` and shifts the indices after it. So this has to happen after the refresh loop has used `ItemNumber`. I iterate the saved list, not the collection. The existing comment that no request means no acceptance still holds, and I reword it to say "no selected change". The comment about accepting only after `UpdateCollection` returns stays true in both branches.

Here is an example. Say a table has row 0 `Added`, row 1 `Modified` and row 2 `Deleted`. Under the present lines, and with the new default, three items go out with ItemNumbers 0, 1 and 2. Afterwards rows 0 and 1 are `Unchanged` and row 2 is gone. With `DataRowState.Deleted` selected, one item goes out with ItemNumber 2. Afterwards row 2 is removed, row 0 is still `Added` and row 1 is still `Modified`. A second call with the default then sends two items, ItemNumbers 0 and 1.

Now the edge cases. If a state such as `Unchanged` alone is passed, nothing matches, no request is sent and nothing is accepted, which matches the existing no-changes path. `Detached` rows never appear in `dataTable.Rows`, so including that flag has no effect. With refresh on, only sent rows get values, because the response items map to sent rows. The existing skip for deleted rows still applies before any removal. If `UpdateCollection` throws, neither branch runs, so selected rows stay pending just as before.

Tests should pin down three things. A default call still leaves the whole table accepted. A deletions-only save removes the deleted rows and leaves added and modified rows pending with their original values. A save that selects deletions with refresh on still maps items to the right rows even though those rows are then removed. One more test should show that a filtered save with no matching rows never calls `UpdateCollection`.

The parameter documentation needs a `<param>` entry that explains the flags and says unselected rows keep their pending changes. The summary text elsewhere stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorsatix.IDO.Protocol
@@ -16,6 +17,11 @@
     public abstract UpdateCollectionResponseData UpdateCollection(UpdateCollectionRequestData requestData);
 
     /// <summary>
+    /// The row states that carry changes to send to the IDO
+    /// </summary>
+    private const DataRowState AllPendingStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+    /// <summary>
     /// Helper method that handles creating and executing and update IDO request based 
     /// on the changes in a DataTable, and by specifying the optional parameters, get the
     /// results returned from the IDO in the response and apply those changes back to the DataTable
@@ -28,13 +34,16 @@
     /// <param name="customInsertSpec">A filter string such as "VALUE=123" that should be used to identify EXISTING database record and pass values to the IDO custom data access filter, the third filter parameter value is the Insert row</param>
     /// <param name="customUpdateSpec">A filter string such as "VALUE=123" that should be used to identify EXISTING database record and pass values to the IDO custom data access filter, the third filter parameter value is the Update row</param>
     /// <param name="customDeleteSpec">A filter string such as "VALUE=123" that should be used to identify EXISTING database record and pass values to the IDO custom data access filter, the third filter parameter value is the Delete row</param>
+    /// <param name="rowStatesToSave">The row states whose changes are sent, combined as flags (e.g. DataRowState.Deleted to send only deletions).
+    /// Rows in other states are not sent and keep their pending changes for a later save. Defaults to added, modified and deleted rows.</param>
     public void SaveDataTable(
       DataTable dataTable,
       bool refreshAfterSave = false,
       bool useOptimisticLocking = true,
       string customInsertSpec = null,
       string customUpdateSpec = null,
-      string customDeleteSpec = null)
+      string customDeleteSpec = null,
+      DataRowState rowStatesToSave = AllPendingStates)
     {      
       UpdateCollectionRequestData request = new UpdateCollectionRequestData();
       // The table name is used as the IDO name, so it must match the IDO exactly.
@@ -44,10 +53,12 @@
       request.CustomUpdate = customUpdateSpec;
       request.CustomDelete = customDeleteSpec;
 
+      // Rows whose state is not selected are skipped and keep their pending changes.
+      List<DataRow> savedRows = new List<DataRow>();
       for (int i = 0; i < dataTable.Rows.Count; i++)
       {
         DataRow row = dataTable.Rows[i];
-        if (row.RowState != DataRowState.Unchanged)
+        if (row.RowState != DataRowState.Unchanged && (row.RowState & rowStatesToSave) != 0)
         {
           IDOUpdateItem item = new IDOUpdateItem(row);
           // ItemNumber is the row's position in the table, including unchanged rows, so the
@@ -55,10 +66,11 @@
           item.ItemNumber = i;
           item.UseOptimisticLocking = useOptimisticLocking;
           request.Items.Add(item);
+          savedRows.Add(row);
         }
       }
 
-      // When there are no changes, no request is sent and AcceptChanges is not called.
+      // When there are no selected changes, no request is sent and AcceptChanges is not called.
       if (request.Items.Count > 0)
       {
         UpdateCollectionResponseData response = this.UpdateCollection(request);
@@ -76,7 +88,18 @@
         }
         // Called only after UpdateCollection returns. If the call throws, the rows keep their
         // pending state and can be resubmitted.
-        dataTable.AcceptChanges();
+        if ((rowStatesToSave & AllPendingStates) == AllPendingStates)
+        {
+          dataTable.AcceptChanges();
+        }
+        else
+        {
+          // Only the rows that were sent are accepted; the others keep their pending changes.
+          // Accepting a deleted row removes it from dataTable.Rows, so this must run after the
+          // response has been mapped back by ItemNumber, and iterates the saved list instead.
+          foreach (DataRow savedRow in savedRows)
+            savedRow.AcceptChanges();
+        }
       }
     }
   }
